Copying one selection list into another that already holds entries appends every source entry again, so a repeated copy shows the same combination twice, and the choices already made sit only on the outdated entry. Copying into a filled list should bring the entries for known combinations up to date where they stand, keep their Use, ForceColorId and ForceSizeId, and append only what is new. Entries the source lacks stay. Filling an empty list must give today's result, and copying a list onto itself should leave it unchanged.

CopyFrom walks the source list, creates a new PossableSelectionItem for every entry, assigns its fields and adds it at the end. Nothing looks at what the target already contains. That is fine for the first fill, but the method behaves like an append when it is called again. The header comment even says so: existing items stay and the copies follow them.

The cost is more than a longer list. Use, ForceColorId and ForceSizeId are deliberately not copied, so a fresh item starts with their defaults. After a second copy the old entry carries the choices with outdated data, and the new one carries current data without the choices. Suppose the target holds combination A with CombinationNumber 1 and Use set, and the source offers A with CombinationNumber 2 plus a combination B. Today the result is three entries: A with 1 and Use set, A with 2 and the default Use, and B. I want two: A with 2 and Use still set, in its old place, followed by B.

Emptying the target first would remove the duplicates, but it would also throw away the three uncopied values. Building a replacement item and carrying those values across would work, yet it swaps the object in the list, and anything bound to the old one probably loses it. Updating the existing item in place is simpler: the values that are not copied survive because nobody touches them, and the existing assignments serve both cases. SelectedColorSize is among the copied fields, so it follows the source for a matched entry just as it does for a new one.

ArticleCombinationId is the natural key for the match. I cannot assume that it is unique within a source, though, since entries without a real combination might share a default value. So I only match against items that were in the target before the call, taken as a snapshot, and each of them can be used once. With an empty target the snapshot is empty, every source entry gets its own new item, and the result is what it is today, repeated ids included. That matters because ChildElement loads its PossableSelections property with a new, empty list. If ids do repeat in both lists, they pair up in list order.

The color/size list needs care. For a new item the getter supplies an empty list and CopyFrom fills it. A matched item probably already has entries there, and the nested CopyFrom presumably appends as this one does, so I clear that list before anything is assigned. Clearing first also means that SelectedColorSize is set after the old entries are gone, so a control reacting to the clearing does not wipe the new value. A kept ForceColorId or ForceSizeId could point at a color or size that the refreshed list no longer offers; whether that needs handling still has to be checked where those values are used.

Clearing introduces one trap. If a list is copied onto itself, every item matches itself, and its color/size entries would be cleared just before being read. Today the same call on a filled list fails, because the loop adds to the collection it is enumerating. A list is already up to date with itself, so returning early is the right answer.

Tests should pin down the A and B example, including the position of A and its kept Use, and a color/size list that holds only the source's entries after a second copy. They should also cover an empty target with two source entries sharing an id, which must still yield two items, a target entry missing from the source, which must stay, and a list copied onto itself with its color/size entries intact.

@@ -1,9 +1,11 @@
 /*
- * Duplicates a selection list by building a fresh child item for each source item, copying its
- * combination fields one by one, filling its color/size list from the source's list, then
- * appending it. Existing items stay, so on a non-empty list the copies follow them.
+ * Brings a selection list up to date with another one. A source item whose combination is already
+ * in the list updates that item in place; for any other a fresh child item is built and appended.
+ * Either way the combination fields are copied one by one and the color/size list is filled from
+ * the source's list. Existing items that the source does not contain stay as they are.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using System.Transactions;
@@ -22,16 +24,42 @@
 
 
         /// <summary>
-        /// This is a Subroutine method.
+        /// Takes over the items of another list. Items already present for the same combination are
+        /// updated and keep their Use, ForceColorId and ForceSizeId; all others are appended.
         /// </summary>
         /// <param name="possableSelections" type="PossableSelectionItemList">possableSelections parameter.</param>
         internal void CopyFrom(PossableSelectionItemList possableSelections)
         {
+            // Matching items against themselves would clear the color/size lists to be copied.
+            if (ReferenceEquals(possableSelections, this))
+            {
+                return;
+            }
+
+            // Only items present before the call can be matched, and each of them only once, so
+            // source items sharing an ArticleCombinationId are never merged into one.
+            List<PossableSelectionItem> unmatched = new List<PossableSelectionItem>(this);
+
             foreach (PossableSelectionItem orgItem in possableSelections)
             {
-                // The constructor marks the item as a child of a list; Use, ForceColorId and
-                // ForceSizeId are not copied and keep their defaults.
-                PossableSelectionItem item = new PossableSelectionItem();
+                int matchIndex = unmatched.FindIndex(known => known.ArticleCombinationId == orgItem.ArticleCombinationId);
+                bool isNewItem = matchIndex < 0;
+
+                // Use, ForceColorId and ForceSizeId are not copied: a new item has their defaults,
+                // a matched item keeps its own values.
+                PossableSelectionItem item;
+                if (isNewItem)
+                {
+                    // The constructor marks the item as a child of a list.
+                    item = new PossableSelectionItem();
+                }
+                else
+                {
+                    item = unmatched[matchIndex];
+                    unmatched.RemoveAt(matchIndex);
+                    item.PossibleColorSizes.Clear();
+                }
+
                 item.ArticleCombinationId = orgItem.ArticleCombinationId;
                 item.CombinationType = orgItem.CombinationType;
                 item.CombinationNumber = orgItem.CombinationNumber;
@@ -46,11 +74,14 @@
                 item.ArticleType = orgItem.ArticleType;
                 item.SelectedColorSize = orgItem.SelectedColorSize;
                 item.ArticleGroupString = orgItem.ArticleGroupString;
-                // The getter creates an empty list on first access, so this fills a list owned by
-                // the new item.
+                // The getter creates an empty list on first access and a matched item's list was
+                // cleared above, so this fills an empty list owned by the item.
                 item.PossibleColorSizes.CopyFrom(orgItem.PossibleColorSizes);
 
-                this.Add(item);
+                if (isNewItem)
+                {
+                    this.Add(item);
+                }
             }
         }
         #endregion
